Loading a template is all or nothing today. A user who only wants the ULS combinations from another model also gets its design settings, fire settings, every load case and the SLS and fire combinations. The settings objects then end up shared between both models.

Let callers choose which of these six parts a template load takes over, in any mix. Combinations loaded without the template's load cases must still work: load cases they use that the model lacks are added, and cases the model already has stay untouched. A plain template load must keep doing exactly what it does now.

LoadTemplate takes one argument, the other model, and applies everything it knows how to apply. It assigns DesignSettings and FireSettings, then walks the template's LoadCases, and then the ULS, SLS and fire combination lists. None of these steps is conditional, so a caller has no way to say that only one of them is wanted.

The settings are where this hurts most. They are assigned by reference, and the comment beside the two assignments says so: afterwards both models hold the same instances, and both are subscribed to them. Someone who wants to borrow a set of combinations therefore also loses the local design settings and ties the two models together. A later change to a safety setting in one model is then a change in the other.

What I want is a selection with six independent members: design settings, fire settings, load cases, and the three combination lists. Any mix should make sense, so a flags enum fits better than a row of booleans, where a call site would read as six bare true and false values. I name it TemplateParts, with None and All at the two ends, and its members carry the names of the model properties they stand for.

I considered separate methods instead, one per part. That would leave a caller who wants ULS and fire combinations with two calls and would spread the rule about required load cases over three entry points. One overload with a selection keeps that rule in one place. I also prefer a second overload to an optional parameter on the existing method, because code already compiled against the one-argument signature keeps finding it.

The one-argument method becomes a call with TemplateParts.All. With All, both settings assignments run in the same order as before, all three combination sources are the template's own lists, and the load case loop never skips. So existing callers get the same result and the same sequence of steps.

For the combination loops I do not want to wrap each body in a condition, since that would indent three long blocks for no gain. Instead I pick the source up front: either the template's list or an empty sequence. The loops then only change what they iterate over. The conditional expression is typed as IEnumerable of the combination type, and SLS keeps its own element type because its loop searches SLSLoadCombinations for an SLSLoadCombination.

The interesting case is choosing combinations but not load cases. The comment ahead of the load case loop explains that the combination loops find each factor's load case by name in this model's LoadCases. If the load case step were simply skipped, a template combination using Live would meet a model without Live, and the lookup would probably throw. That would make the most useful selection the most fragile one.

So with load cases unselected, I first collect the names that the selected combinations refer to, in a HashSet that ignores case just as the load case matching does. The loop over the template's load cases still runs, but it moves on when the local model already has the case or when no selected combination needs it. Only a case that is both needed and missing falls through to the code that adds it.

Leaving existing local cases alone is deliberate. A caller who did not ask for load cases should not see an existing one changed just because a combination mentions it. I collect the names only when load cases are unselected, so the full load does not start reading factor entries earlier than it does now.

Take a model with one load case, Dead, and its own design settings. The template has the cases dead, Live and Snow, and one ULS combination that uses dead and Live. Today the load replaces both settings objects, updates Dead from the template's dead, and adds Live and Snow. With only ULSLoadCombinations selected, the required names are dead and Live. For dead the lookup finds Dead, so it is skipped and left as it is. Live is not found and is required, so it is added. Snow is not found and not required, so it is skipped. The settings stay the model's own, and the SLS and fire loops get nothing to iterate.

With the same two models and only LoadCases selected, mergeAllLoadCases is true, the skip condition is never met, and all three cases are merged as they are now. The three combination loops see empty sequences and both settings stay in place. With None, the required set stays empty, so every template case is skipped and the model is left as it was.

A template combination can also refer to a load case that the template itself does not list. My loop still goes over Model.LoadCases only, so such a case is not invented. The later lookup then probably behaves as it does today, succeeding if the local model happens to have that name and failing otherwise. I leave that alone, because it is a fault in the template and not a question of selection.

Some text has to follow the code. The comment about shared settings now has to speak of each selected object rather than always both. The summary at the top of the file should mention the selection. The existing method gets a remark pointing to TemplateParts.All, and the new overload documents the rule about required load cases, since a caller who selects only combinations can still see LoadCases grow.

Tests should pin the full load first: the one-argument call and a call with All give the same cases, combinations and settings references. Then each single flag should change only its own part, with the one exception of required load cases. The mixed-case example above deserves its own test, checking that Dead keeps its spelling and self-weight flag, that Live appears and that Snow does not. One more should select fire combinations only and confirm that a case used only by a ULS combination is not brought in, which shows that the names come from the selected lists and not from all of them.

@@ -5,8 +5,9 @@
  * when given the instance it already holds. Otherwise it moves the change subscription from the
  * old child to the new one and then raises the model event, and load case changes also raise
  * LoadCasesChangedEvent. The query methods flatten the nested collections into new read-only lists
- * or reduce load and support positions to one extreme value. LoadTemplate merges load cases,
- * combinations and two settings objects from another model by case-insensitive name.
+ * or reduce load and support positions to one extreme value. LoadTemplate merges load cases and
+ * combinations from another model by case-insensitive name and takes over two of its settings
+ * objects; TemplateParts selects which of these parts are loaded.
  */
 using DaldaVo.Library.V2.Enums;
 using DaldaVo.Library.V2.Models;
@@ -21,6 +22,46 @@
 
 namespace DaldaVo.Library.V2.Models
 {
+    /// <summary>
+    /// Selects the parts of a template that <see cref="DaldaVoModel.LoadTemplate(DaldaVoModel, TemplateParts)"/> takes over.
+    /// </summary>
+    [Flags]
+    public enum TemplateParts
+    {
+        /// <summary>
+        /// Nothing is taken over.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The design settings, shared with the template by reference.
+        /// </summary>
+        DesignSettings = 1,
+        /// <summary>
+        /// The fire settings, shared with the template by reference.
+        /// </summary>
+        FireSettings = 2,
+        /// <summary>
+        /// All load cases of the template.
+        /// </summary>
+        LoadCases = 4,
+        /// <summary>
+        /// The ULS (Ultimate Limit State) load combinations.
+        /// </summary>
+        ULSLoadCombinations = 8,
+        /// <summary>
+        /// The SLS (Serviceability Limit State) load combinations.
+        /// </summary>
+        SLSLoadCombinations = 16,
+        /// <summary>
+        /// The fire load combinations.
+        /// </summary>
+        FireLoadCombinations = 32,
+        /// <summary>
+        /// Every part listed above.
+        /// </summary>
+        All = DesignSettings | FireSettings | LoadCases | ULSLoadCombinations | SLSLoadCombinations | FireLoadCombinations
+    }
+
     /// <summary>
     /// Represents a Daldavo model with load cases, support conditions load combinations and detailed settings
     /// </summary>
@@ -531,13 +572,55 @@
         /// Updates <see cref="LoadCases"/>, <see cref="ULSLoadCombinations"/>, <see cref="SLSLoadCombinations"/> and <see cref="FireLoadCombinations"/> inside this instance based on another <see cref="DaldaVoModel"/>.
         /// </summary>
         /// <param name="Model"><see cref="DaldaVoModel"/> to use as a state used to instance is updated.</param>
+        /// <remarks>Takes over every part of the template, see <see cref="TemplateParts.All"/>.</remarks>
         public void LoadTemplate(DaldaVoModel Model)
         {
-            // The settings are taken by reference, not copied. Afterwards both models hold the
-            // same DesignSettings and FireSettings instances, and each model's setter has
-            // subscribed it to them, so changes they report reach both models.
-            this.DesignSettings = Model.DesignSettings;
-            this.FireSettings = Model.FireSettings;
+            LoadTemplate(Model, TemplateParts.All);
+        }
+
+        /// <summary>
+        /// Updates only the selected parts of this instance based on another <see cref="DaldaVoModel"/>.
+        /// </summary>
+        /// <remarks>
+        /// When load combinations are selected without <see cref="TemplateParts.LoadCases"/>, the template's load cases
+        /// that those combinations use are still added if this instance lacks them. Existing load cases are then left untouched.
+        /// </remarks>
+        /// <param name="Model"><see cref="DaldaVoModel"/> to use as the template.</param>
+        /// <param name="Parts">The parts of the template to take over.</param>
+        public void LoadTemplate(DaldaVoModel Model, TemplateParts Parts)
+        {
+            // Selected settings are taken by reference, not copied. Afterwards both models hold
+            // the same instance of each selected settings object, and each model's setter has
+            // subscribed it to that object, so changes it reports reach both models.
+            if (Parts.HasFlag(TemplateParts.DesignSettings))
+                this.DesignSettings = Model.DesignSettings;
+            if (Parts.HasFlag(TemplateParts.FireSettings))
+                this.FireSettings = Model.FireSettings;
+
+            // A combination list that is not selected is replaced by an empty sequence, so its
+            // loop below has nothing to merge.
+            IEnumerable<LoadCombination> ulsTemplates = Parts.HasFlag(TemplateParts.ULSLoadCombinations)
+                ? Model.ULSLoadCombinations
+                : Enumerable.Empty<LoadCombination>();
+            IEnumerable<SLSLoadCombination> slsTemplates = Parts.HasFlag(TemplateParts.SLSLoadCombinations)
+                ? Model.SLSLoadCombinations
+                : Enumerable.Empty<SLSLoadCombination>();
+            IEnumerable<LoadCombination> fireTemplates = Parts.HasFlag(TemplateParts.FireLoadCombinations)
+                ? Model.FireLoadCombinations
+                : Enumerable.Empty<LoadCombination>();
+
+            // Without the load cases part, only the cases used by the selected combinations
+            // matter; their names are collected with the same case-insensitive comparison that
+            // the merge uses.
+            bool mergeAllLoadCases = Parts.HasFlag(TemplateParts.LoadCases);
+            HashSet<string> requiredLoadCases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!mergeAllLoadCases)
+            {
+                foreach (var lc in ulsTemplates.Concat(slsTemplates).Concat(fireTemplates))
+                {
+                    requiredLoadCases.UnionWith(lc.LoadCasesAndFactors.Select(item => item.LoadCase.Name));
+                }
+            }
 
             // Load cases are merged before any combination, because the combination loops below
             // find each factor's load case by name in this model's LoadCases.
@@ -547,6 +630,10 @@
                 // the collection is updated. Local cases absent from the template are kept, so the
                 // merge never removes anything.
                 LoadCase? lcInstance = LoadCases.FirstOrDefault(item => string.Equals(item.Name, lc.Name, StringComparison.OrdinalIgnoreCase));
+                // When load cases are not selected, only a case that is missing here and used by a
+                // selected combination is added; existing cases are not updated.
+                if (!mergeAllLoadCases && (lcInstance != null || !requiredLoadCases.Contains(lc.Name)))
+                    continue;
                 if (lcInstance == null)
                 {
                     // A missing case is added empty and filled in afterwards; only
@@ -564,7 +651,7 @@
             // combination uls1 with Dead × 1.2 and Live × 1.5, leaves one combination named uls1
             // with Dead at 1.2 and a new Live entry at 1.5. Factors for load cases the template
             // does not list are kept.
-            foreach (var lc in Model.ULSLoadCombinations)
+            foreach (var lc in ulsTemplates)
             {
                 LoadCombination? lcInstance = ULSLoadCombinations.FirstOrDefault(item => string.Equals(item.Name, lc.Name, StringComparison.OrdinalIgnoreCase));
                 if (lcInstance == null)
@@ -594,7 +681,7 @@
                     lcfInstance.Factor = lcf.Factor;
                 }
             }
-            foreach (var lc in Model.SLSLoadCombinations)
+            foreach (var lc in slsTemplates)
             {
                 SLSLoadCombination? lcInstance = SLSLoadCombinations.FirstOrDefault(item => string.Equals(item.Name, lc.Name, StringComparison.OrdinalIgnoreCase));
                 if (lcInstance == null)
@@ -622,7 +709,7 @@
             }
             // Fire combinations use the same name-then-reference matching as the ULS loop and
             // carry only the name and factors.
-            foreach (var lc in Model.FireLoadCombinations)
+            foreach (var lc in fireTemplates)
             {
                 LoadCombination? lcInstance = FireLoadCombinations.FirstOrDefault(item => string.Equals(item.Name, lc.Name, StringComparison.OrdinalIgnoreCase));
                 if (lcInstance == null)
